A number read from storage can be cast to any of these code enums, and nothing objects when no member has that number. Several sets skip values: 2, 19 and 20 for taxable perquisites, 11 for other income sources. A bad or unset code therefore travels on as a nameless number and only surfaces later, far from its cause. We want a checked way to turn a stored number into a named code that fails at once, saying which code set was involved, which number was wrong and which numbers are valid. Existing casts, member names, values and labels must stay as they are.

The enums here give names to integers, and the only route from an integer back to a name today is a cast. C# does not check such a cast. Writing (TaxablePerquisites)2 compiles, runs and yields a value that no member has, although the summary on that enum says outright that 2, 19 and 20 are skipped. OtherIncomeSources has the same hole at 11, and NonDeductionReasonForForm27 at 4, 5, 7 and 8. The comments warn the reader, but nothing warns the running program.

The effect is an error that shows up in the wrong place. A nameless value prints as its digits, misses every case of a switch, and has no HumanReadable text to find, so the first visible symptom is probably an odd number or an empty caption some way from where the number was read. Whoever investigates then has to work out which enum was involved and compare the number against it by hand. The knowledge needed for a good message sits right here, with the enums.

Zero deserves particular attention. StatusProcess has UnderProcess at 1 and Paid at 2, so a field that was never assigned holds 0 and matches neither. The same thing happens elsewhere in the program: SqlDeductor creates a Quarter with new Quarter(), which starts out as 0. An unset value and a corrupt value are different mistakes, so the message should hint at the first when the number is 0, without claiming certainty.

I considered giving each enum an Unknown member at 0 and rejecting that. It would do nothing for gaps in the middle of a range, and it would put a new entry into anything that enumerates the members, such as a selection list. Filling the skipped numbers with placeholder members is worse for the same reason. Neither gives a failure with an explanation; they only give the bad number a name.

So I add a small static class, DatabaseEnumCode, with one public generic method, ToMember, which takes an int and returns the matching member. It checks the number with Enum.IsDefined and throws ArgumentOutOfRangeException when there is no match. That exception type carries the parameter name and the actual value besides the message, so a handler can read the offending number without parsing text. One generic method also avoids a separate converter per enum that would have to be kept in step with its members, because the list of known codes comes from the enum itself at the moment of failure.

Take 0 for StatusProcess. The cast gives a value that is neither UnderProcess nor Paid, silently. ToMember throws, and the message begins "0 is not a code of StatusProcess. The value was probably never set. Known codes: 1 (UnderProcess), 2 (Paid)." The framework then appends its own lines for the parameter and the actual value. For 2 the method returns Paid, exactly what the cast returns. For TaxablePerquisites, 2 is refused with the known codes listed and no remark about being unset, since that remark belongs to 0 alone.

PDFPermissions is the one set where a number without a member can be perfectly good. Its values are combined with |, and Print | Comment is 17, which Enum.IsDefined does not recognise. Teaching the method about bit combinations would complicate it for the sake of one enum that carries no Flags attribute to detect it by. I prefer to state the limit in the summary of that enum and on the method: a single permission such as 16 is accepted, a combination is refused, and combinations keep using a cast.

The constraint on the type parameter is struct, not Enum, because the Enum constraint needs a newer compiler and I have not checked which language version the project builds with. A struct that is not an enum therefore gets past the compiler, and the method answers it with an ArgumentException naming the type. Enum.IsDefined also insists that the number has the enum's underlying type; the enums touched here declare none, so they are int and the int parameter fits.

Nothing existing changes behaviour. Members, numbers and labels are left alone, and casts elsewhere go on accepting any number until their authors switch to the checked method. That switch is a separate decision per call, because a place that tolerates an unset value today would begin to throw. To make the method easy to find, the summaries of the sets with gaps point to it, and the header mentions it so that its description of the contents stays true.

A test should pin down that 3 gives CarsOtherAutomotive, that 2, 19 and 20 throw for TaxablePerquisites and 11 for OtherIncomeSources, and that ActualValue holds the number passed in. It should also check the StatusProcess message for 0, including the hint, and that the hint is absent for 3. Finally, 16 should return Comment while 17 throws for PDFPermissions, and passing int as the type should give the plain ArgumentException.

@@ -6,7 +6,8 @@
  * written out, each member's number does not depend on declaration order. Where they are not, each
  * member takes its position counted from zero, so inserting or reordering members renumbers
  * everything after them. Several enums reuse a member name or number with a different meaning, so
- * a number taken from one enum does not carry the same meaning in another.
+ * a number taken from one enum does not carry the same meaning in another. DatabaseEnumCode turns a
+ * stored number into a member of a chosen enum and reports a number that the enum does not have.
  */
 using System;
 using System.Linq;
@@ -179,7 +180,8 @@
     }
     /// <summary>
     /// Values skip 4, 5, 7 and 8. The members at 6 and 9 name the same reasons as 6 and 9 in the
-    /// Form26 set, so those two numbers agree between the sets.
+    /// Form26 set, so those two numbers agree between the sets. A cast accepts the skipped numbers;
+    /// DatabaseEnumCode.ToMember rejects them.
     /// </summary>
     public enum NonDeductionReasonForForm27
     {
@@ -248,7 +250,8 @@
 
     /// <summary>
     /// Values skip 2, 19 and 20 and end at 21, so the range is not contiguous. A loop over 1 to 21
-    /// would meet three numbers with no member.
+    /// would meet three numbers with no member. A cast accepts those three as well;
+    /// DatabaseEnumCode.ToMember rejects them.
     /// </summary>
     public enum TaxablePerquisites
     {
@@ -300,7 +303,8 @@
         RegularAssessmentRaisedbyITDept = 400
     }
     /// <summary>
-    /// Value 11 has no member, so the numbers run 1 to 10 and then 12 to 18.
+    /// Value 11 has no member, so the numbers run 1 to 10 and then 12 to 18. A cast accepts 11 all
+    /// the same; DatabaseEnumCode.ToMember rejects it.
     /// </summary>
     public enum OtherIncomeSources
     {
@@ -379,7 +383,8 @@
     /// <summary>
     /// Each value is a distinct power of two, so permissions combine with | and are tested with
     /// &amp;; for example, Print | Comment is 17. There is no Flags attribute, so ToString on such
-    /// a combination returns the number rather than member names.
+    /// a combination returns the number rather than member names. DatabaseEnumCode.ToMember accepts
+    /// single permissions only, so a combination has to be cast.
     /// </summary>
     public enum PDFPermissions
     {
@@ -531,6 +536,47 @@
         [HumanReadable("Paid")]
         Paid = 2
     }
+
+    /// <summary>
+    /// Turns a stored number into a member of one of the code enums. A plain cast accepts any
+    /// number, so a skipped or unset code would go unnoticed; ToMember stops on it instead.
+    /// </summary>
+    public static class DatabaseEnumCode
+    {
+        /// <summary>
+        /// Returns the member of T whose value is code. Throws ArgumentOutOfRangeException, listing
+        /// the codes T does have, when there is none. Combined PDFPermissions count as having none.
+        /// </summary>
+        public static T ToMember<T>(int code) where T : struct
+        {
+            Type codeSet = typeof(T);
+            if (!codeSet.IsEnum)
+            {
+                throw new ArgumentException(codeSet.Name + " is not an enum, so it has no codes to look up.");
+            }
+            if (!Enum.IsDefined(codeSet, code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, DescribeUnknownCode<T>(code));
+            }
+            return (T)Enum.ToObject(codeSet, code);
+        }
+
+        /// <summary>
+        /// 0 gets an extra hint, because it is what a field holds before anything is assigned.
+        /// </summary>
+        private static string DescribeUnknownCode<T>(int code) where T : struct
+        {
+            string message = code + " is not a code of " + typeof(T).Name + ".";
+            if (code == 0)
+            {
+                message += " The value was probably never set.";
+            }
+            string[] knownCodes = Enum.GetValues(typeof(T)).Cast<T>()
+                .Select(member => Convert.ToInt32(member) + " (" + member + ")")
+                .ToArray();
+            return message + " Known codes: " + string.Join(", ", knownCodes) + ".";
+        }
+    }
 }
 
 namespace Jalsano.Framework.Utils
